Every invite area grants exactly five moves for a successful invite, and locks the invite button for the same fixed twelve-hour window after a send. Both numbers are written straight into the logic, so a designer who wants a level or event with a bigger reward or a shorter wait has to change code. Make the move reward and the cooldown length adjustable per area in the Unity Inspector. The defaults must keep today's behaviour, five moves and twelve hours, so existing scenes and prefabs behave exactly as before.

Two numbers carry the game rules of this area. In `RefreshFriendInfo` the value returned by `CServerManager.Instance.GetSlotCoolMin(...)` is compared with `12*60*60`, which is 43200, and anything at or below that swaps in the disabled button. In `coOnclickBestFriendInvite` a successful send does `CGameManager.THIS.LeftMoves += 5`. Both are literals buried in the flow. The header comment and the comment above the cooldown check repeat them as fixed facts. Nothing else in the class reads them.

The area is a MonoBehaviour, and `CInviteBestFriendPanel_level` gets one per friend slot with `go.GetComponent<CInviteBestFriendArea_level>()`, so each slot probably comes from a prefab. In Unity the usual way to make such values tunable is a public serialized field set in the Inspector. A new field that a saved prefab does not contain yet is filled from its initializer. So defaults of 5 moves and 12 hours keep every existing prefab working unchanged, and nobody has to touch the panel code.

I could instead move the numbers into some shared game-settings object, or pass them through `FriendInfoSet`. I rule out both. A shared object means defining something outside this class. Extending `FriendInfoSet` would change a method the panel already calls. Per-area fields stay local and keep the current call shape. I keep the cooldown in hours, not raw seconds, because hours is what a designer thinks in. The existing comparison is against a seconds figure, so a small private helper converts hours to seconds. A second helper reads the reward. Both clamp negative Inspector values to zero with `Mathf.Max`, so a typo cannot make the cooldown test always fail or take moves away on a successful invite.

The comparison itself stays the same. It is still `<=` against the value `GetSlotCoolMin` returns for `sendAt` with three zeros appended. Only the right-hand side changes from the literal to the helper's result. The helper returns a `long` so the hours times 3600 product cannot overflow `int` for large settings. Comparing whatever `GetSlotCoolMin` returns against a `long` still compiles with ordinary numeric promotion. I also fix the two comments that state "five moves" and "12*60*60 = 43200", so they describe the configurable values and name the defaults.

Take a friend whose `sendAt` is 1700, so the call gets 1700000, and suppose the call returns 30000. Today 30000 <= 43200, so the disabled button shows. With default fields the threshold is still 12 * 3600 = 43200 and the result is the same. If a designer sets the cooldown to 6 hours, the threshold becomes 21600. Then 30000 <= 21600 is false, and the swap to the disabled button does not happen. On the reward side, a successful send with default settings still adds 5 to `LeftMoves`. With the reward set to 10 it adds 10, and with -3 typed in by mistake it adds 0.

There are some edge cases. A cooldown of zero hours leaves a threshold of 0, so only a returned value of 0 or below would disable the button. A reward of zero still runs the rest of the success path: the "FI" entry in `CAdvManager.m_RewardList`, `LevelCompleted = false`, the board reset, the `sendAt` stamp and closing both panels. The setting only controls the move count, not whether the invite counts. The button handling after the cooldown check is left as it is. A value above the threshold still does not re-enable the button, and an unsupported device still only hides the invite button. That behaviour is a separate question from how long the window is.

Nothing outside the class has to change. The panel creates and fills the areas exactly as before. The fields are public but new, so no existing reference breaks. The `m_i` prefix matches the member naming already used in the file.

A test should pin down three things. With default fields, a returned value of exactly 43200 still disables the button and 43201 does not. Changing the hours field moves that boundary to hours times 3600. A successful invite adds exactly the configured reward, and a negative setting adds nothing rather than subtracting moves.

@@ -1,9 +1,10 @@
 /*
  * Shows one invitable friend's name and picture with an invite button, and runs the invite flow
  * when the button is pressed. FriendInfoSet stores the friend and redraws. A click opens a confirm
- * panel and sends the invite message. On success it grants five moves, resets the board, stamps
- * the friend's send time and closes the no-move and invite panels. On failure an OK panel shows a
- * message picked by error code.
+ * panel and sends the invite message. On success it grants a number of moves set per area in the
+ * Inspector (five by default), resets the board, stamps the friend's send time and closes the
+ * no-move and invite panels. The invite button stays disabled for a cooldown that is also set per
+ * area (twelve hours by default). On failure an OK panel shows a message picked by error code.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,30 @@
 
 	private GameObject m_InviteButtonFalse;
 	private GameObject m_InviteButton;
+	/// <summary>
+	/// Moves granted when an invite is sent successfully. Negative values count as zero.
+	/// </summary>
+	public int m_iInviteRewardMoves = 5;
+	/// <summary>
+	/// Hours after a send during which the invite button is swapped for the disabled one.
+	/// Negative values count as zero.
+	/// </summary>
+	public int m_iInviteCoolHours = 12;
+
+	/// <summary>
+	/// Cooldown in seconds, compared against the GetSlotCoolMin result.
+	/// </summary>
+	private long InviteCoolSeconds () {
+		return (long)Mathf.Max (0, m_iInviteCoolHours) * 60 * 60;
+	}
+
+	/// <summary>
+	/// Moves added to LeftMoves after a successful invite.
+	/// </summary>
+	private int InviteRewardMoves () {
+		return Mathf.Max (0, m_iInviteRewardMoves);
+	}
+
 	/// <summary>
 	/// Set while an invite flow runs, so further clicks return at once.
 	/// </summary>
@@ -53,8 +78,9 @@
 		m_FriendFriendPic.width = 41;
 
 		// Appending three zeros to sendAt before parsing multiplies it by 1000 (1700 becomes
-		// 1700000); a result up to 12*60*60 = 43200 swaps in the disabled button.
-		if (CServerManager.Instance.GetSlotCoolMin(long.Parse(m_InvitableFriendInfo.sendAt.ToString()+"000")) <= 12*60*60) {
+		// 1700000); a result up to the configured cooldown in seconds (m_iInviteCoolHours*60*60,
+		// 43200 for the default 12 hours) swaps in the disabled button.
+		if (CServerManager.Instance.GetSlotCoolMin(long.Parse(m_InvitableFriendInfo.sendAt.ToString()+"000")) <= InviteCoolSeconds ()) {
 			m_InviteButtonFalse.SetActive(true);
 			m_InviteButton.SetActive(false);
 		}
@@ -122,7 +148,7 @@
 
 			if (bSendOK) {
 				CAdvManager.m_RewardList.Add("FI");
-				CGameManager.THIS.LeftMoves += 5;
+				CGameManager.THIS.LeftMoves += InviteRewardMoves ();
 				CGameManager.THIS.LevelCompleted = false;
 				CBoardManager.THIS.InitManager();
 				m_InviteButtonFalse.SetActive(true);
